Saving a client settings profile fills the application, website, document, title and screenshot tracking lists through five hand-copied branches, fed by a run of fifteen positional form values. Two neighbouring values can trade places and still compile, and the meaning of "only", "except" and "all" is spelled out five times, so one category can easily drift from the rest. Please rework this part so that the three modes are defined once for all categories and no form value can land in the wrong category through argument order. What gets saved for any given form must stay exactly as it is today.

I start with what happens when the form reaches the tracking lists. Post calls ParseJsonTrackingLists with the settings object and then fifteen values taken from the view model, three for each of five categories: an override flag, a mode string and a list text. Inside, each category has its own block guarded by its flag, and each block repeats the same chain of comparisons against "only", "except" and "all". Nothing in those lines gives a wrong result today. The trouble is how little stands between them and a wrong result.

The first weakness is the argument run. The types repeat as bool, string, string, five times over, so the compiler has no opinion about order within a pair of strings or between two categories. If someone swaps ApplicationsList and DocumentsList at the call, it builds, and the admin's application entries end up in the document list. The names do not help a reviewer much either, because the form says WebSiteTracking and WebSitesList next to WebsiteTrackingOverride, and ScreenshotList next to ScreenshotsTracking.

The second weakness is the repeated chain. The rule is small: "only" fills the whitelist, "except" fills the blacklist, and "all" writes an empty blacklist. It is stated five times, and the only real differences between the copies are the two properties being written. Any later adjustment to a mode has to be made five times, and a missed copy would leave one category behaving unlike the others without any error to point at it.

So I want two things: the parser should read the form values by name from the view model, and the mode rule should live in one place. For the first, ParseJsonTrackingLists can simply take the ClientSettingsPostViewModel. SetBackupFeatures, right after it in the class, already takes the whole view model, so this follows a convention the class has. The call in Post then shrinks to two arguments of different types, which cannot be confused.

For the second, I add a small private static method, ApplyTrackingList, that receives the mode, the list text and two setters, one for the whitelist and one for the blacklist. Each category block keeps its override check and the creation of its container, and then hands over its own pair of properties. The pairing of mode, text and targets for one category sits in four consecutive lines, where a mismatch is easy to see.

I considered having the helper return both lists as a pair and letting the caller assign them. That looks tidier, but it would assign null to the list that the mode does not concern, where the present code leaves that property alone. On a freshly created container the difference is probably invisible, yet I do not want to depend on how the DTO initialises itself or on whether anything else has written to it. Setters keep the present behaviour literally: a property that is not chosen is never touched.

I also considered a common interface or a shared type for the two containers, since four categories write to Tracking.TrackingLists and the fifth writes to Tracking.Screenshots.Settings. That would mean changing DTO classes, and those define what ends up in the stored JSON. Lambdas need nothing from the DTOs beyond the properties already being assigned, and the screenshot category fits the same helper despite living one level deeper.

A concrete input shows the paths match. Take ApplicationTrackingOverride true, ApplicationTracking "only" and ApplicationsList "a.exe". Today the block creates TrackingLists if it is missing, matches "only", and assigns the result of SplitTrackingList("a.exe") to ProcessWhitelist; ProcessBlacklist is not assigned. With the rework, the same container is created, the helper matches "only", and the whitelist setter puts the same SplitTrackingList result into ProcessWhitelist. The blacklist setter is never called.

Now take WebsiteTrackingOverride true, WebSiteTracking "all" and some leftover text in WebSitesList. Today the text is ignored and WebsiteBlacklist becomes an empty array. In the helper, the "all" case calls the blacklist setter with Array.Empty<string>() and does not look at the text, so the stored value is again an empty blacklist. I keep a short remark there, because writing an explicit empty list is deliberate and differs from leaving the property unset.

The quiet case matters as well. If the override is on but the mode is null or something unknown, the present chain falls through and only the container has been created. A switch on a null string matches no case and does not throw, so the helper falls through in the same way. I keep container creation in the blocks, before the helper runs, precisely so that this outcome does not shift. I am not adding an exception for unknown modes, since that would reject forms that save today.

With an override off, nothing in that category runs, exactly as now: the check stays around both the container creation and the helper call. The order of the five blocks also stays put. It makes no difference to the result, because the categories write to distinct properties, but there is no reason to disturb it.

The setter lambdas take string[], which is what the current assignments already supply, both from SplitTrackingList and from Array.Empty<string>(). So whatever the exact property types are, the same assignment compiles. The delegates are created and called within one save and never stored, and the cost of a few small allocations in an admin save is negligible. No new using directive is needed, because Action comes from System.

The comment on ParseJsonTrackingLists currently explains the modes itself. That explanation belongs with the rule, so I move it to the helper and let the parser's comment say where each category is stored and that the override decides whether anything is written. The call to the schedule parser just before it also passes several values one by one, but it has a single override and no repeated mode rule, so I leave it alone.

A test should go through Post and check the stored profile content for each of the five categories in each of the three modes, using distinct list text per category so that a crossed pairing shows up. It should assert that the opposite list is not written, that an unknown or null mode writes neither list, and that an override left off writes nothing for that category. Run against both versions of the code, those checks should give identical content.

@@ -688,23 +688,7 @@
 					clientSettingsViewModel.TrackingScheduleFrom,
 					clientSettingsViewModel.TrackingScheduleTo);
 			
-				ParseJsonTrackingLists(
-					jsonSettings,
-					clientSettingsViewModel.ApplicationTrackingOverride,
-					clientSettingsViewModel.ApplicationTracking,
-					clientSettingsViewModel.ApplicationsList,
-					clientSettingsViewModel.WebsiteTrackingOverride,
-					clientSettingsViewModel.WebSiteTracking,
-					clientSettingsViewModel.WebSitesList,
-					clientSettingsViewModel.DocumentTrackingOverride,
-					clientSettingsViewModel.DocumentTracking,
-					clientSettingsViewModel.DocumentsList,
-					clientSettingsViewModel.TitleTrackingOverride,
-					clientSettingsViewModel.TitleTracking,
-					clientSettingsViewModel.TitlesList,
-					clientSettingsViewModel.ScreenshotsTrackingOverride,
-					clientSettingsViewModel.ScreenshotsTracking,
-					clientSettingsViewModel.ScreenshotList);
+				ParseJsonTrackingLists(jsonSettings, clientSettingsViewModel);
 			
 				if (clientSettingsViewModel.CheckForNewVersionOverride)
 				{
@@ -1100,125 +1084,98 @@
 		}
 
 		/// <summary>
-		/// Handles five categories the same way: "only" sets that category's whitelist, "except"
-		/// sets its blacklist, and "all" sets an empty blacklist. Any other mode leaves only the
-		/// created container. Applications, websites, documents and titles share
-		/// Tracking.TrackingLists, while screenshots use Tracking.Screenshots.Settings. Each save
-		/// writes at most one of the two lists per category.
+		/// Handles five categories the same way: when a category's override is set, its container
+		/// is created if missing and ApplyTrackingList fills one of its two lists. Applications,
+		/// websites, documents and titles share Tracking.TrackingLists, while screenshots use
+		/// Tracking.Screenshots.Settings. A category without its override writes nothing.
 		/// </summary>
 		private void ParseJsonTrackingLists(
 			ClientSettingsDto jsonSettings,
-			bool applicationTrackingOverride,
-			string applicationTracking,
-			string applicationList,
-			
-			bool websiteTrackingOverride,
-			string websiteTracking,
-			string websiteList,
-
-			bool documentTrackingOverride,
-			string documentTracking,
-			string documentList,
-
-			bool titleTrackingOverride,
-			string titleTracking,
-			string titleList,
-
-			bool screenshotsTrackingOverride,
-			string screenshotsTracking,
-			string screenshotList)
-		{
-			if (applicationTrackingOverride)
+			ClientSettingsPostViewModel clientSettingsViewModel)
+		{
+			if (clientSettingsViewModel.ApplicationTrackingOverride)
 			{
 				jsonSettings.Tracking.TrackingLists ??= new ClientSettingsTrackingTrackingListDto();
 				
-				if (applicationTracking == "only")
-				{
-					jsonSettings.Tracking.TrackingLists.ProcessWhitelist = SplitTrackingList(applicationList);
-				}
-				else if (applicationTracking == "except")
-				{
-					jsonSettings.Tracking.TrackingLists.ProcessBlacklist = SplitTrackingList(applicationList);
-				}
-				else if (applicationTracking == "all")
-				{
-					jsonSettings.Tracking.TrackingLists.ProcessBlacklist = Array.Empty<string>();
-				}
-			}
-			
-			if (websiteTrackingOverride)
+				ApplyTrackingList(
+					clientSettingsViewModel.ApplicationTracking,
+					clientSettingsViewModel.ApplicationsList,
+					whitelist => jsonSettings.Tracking.TrackingLists.ProcessWhitelist = whitelist,
+					blacklist => jsonSettings.Tracking.TrackingLists.ProcessBlacklist = blacklist);
+			}
+			
+			if (clientSettingsViewModel.WebsiteTrackingOverride)
 			{
 				jsonSettings.Tracking.TrackingLists ??= new ClientSettingsTrackingTrackingListDto();
 				
-				if (websiteTracking == "only")
-				{
-					jsonSettings.Tracking.TrackingLists.WebsiteWhitelist = SplitTrackingList(websiteList);
-				}
-				else if (websiteTracking == "except")
-				{
-					jsonSettings.Tracking.TrackingLists.WebsiteBlacklist = SplitTrackingList(websiteList);
-				}
-				else if (websiteTracking == "all")
-				{
-					jsonSettings.Tracking.TrackingLists.WebsiteBlacklist = Array.Empty<string>();
-				}
-			}
-			
-			if (documentTrackingOverride)
+				ApplyTrackingList(
+					clientSettingsViewModel.WebSiteTracking,
+					clientSettingsViewModel.WebSitesList,
+					whitelist => jsonSettings.Tracking.TrackingLists.WebsiteWhitelist = whitelist,
+					blacklist => jsonSettings.Tracking.TrackingLists.WebsiteBlacklist = blacklist);
+			}
+			
+			if (clientSettingsViewModel.DocumentTrackingOverride)
 			{
 				jsonSettings.Tracking.TrackingLists ??= new ClientSettingsTrackingTrackingListDto();
 				
-				if (documentTracking == "only")
-				{
-					jsonSettings.Tracking.TrackingLists.DocumentWhitelist = SplitTrackingList(documentList);
-				}
-				else if (documentTracking == "except")
-				{
-					jsonSettings.Tracking.TrackingLists.DocumentBlacklist = SplitTrackingList(documentList);
-				}
-				else if (documentTracking == "all")
-				{
-					jsonSettings.Tracking.TrackingLists.DocumentBlacklist = Array.Empty<string>();
-				}
-			}
-			
-			if (titleTrackingOverride)
+				ApplyTrackingList(
+					clientSettingsViewModel.DocumentTracking,
+					clientSettingsViewModel.DocumentsList,
+					whitelist => jsonSettings.Tracking.TrackingLists.DocumentWhitelist = whitelist,
+					blacklist => jsonSettings.Tracking.TrackingLists.DocumentBlacklist = blacklist);
+			}
+			
+			if (clientSettingsViewModel.TitleTrackingOverride)
 			{
 				jsonSettings.Tracking.TrackingLists ??= new ClientSettingsTrackingTrackingListDto();
 				
-				if (titleTracking == "only")
-				{
-					jsonSettings.Tracking.TrackingLists.TitleWhitelist = SplitTrackingList(titleList);
-				}
-				else if (titleTracking == "except")
-				{
-					jsonSettings.Tracking.TrackingLists.TitleBlacklist = SplitTrackingList(titleList);
-				}
-				else if (titleTracking == "all")
-				{
-					jsonSettings.Tracking.TrackingLists.TitleBlacklist = Array.Empty<string>();
-				}
+				ApplyTrackingList(
+					clientSettingsViewModel.TitleTracking,
+					clientSettingsViewModel.TitlesList,
+					whitelist => jsonSettings.Tracking.TrackingLists.TitleWhitelist = whitelist,
+					blacklist => jsonSettings.Tracking.TrackingLists.TitleBlacklist = blacklist);
 			}
 			
 			// Screenshot lists go two levels deep, so both levels are created first, in the same
 			// way as the screenshot blocks in Post.
-			if (screenshotsTrackingOverride)
+			if (clientSettingsViewModel.ScreenshotsTrackingOverride)
 			{
 				jsonSettings.Tracking.Screenshots ??= new ClientSettingsTrackingScreenshotsDto();
 				jsonSettings.Tracking.Screenshots.Settings ??= new ClientSettingsTrackingScreenshotsSettingsDto();
 
-				if (screenshotsTracking == "only")
-				{
-					jsonSettings.Tracking.Screenshots.Settings.ProcessWhitelist = SplitTrackingList(screenshotList);
-				}
-				else if (screenshotsTracking == "except")
-				{
-					jsonSettings.Tracking.Screenshots.Settings.ProcessBlacklist = SplitTrackingList(screenshotList);
-				}
-				else if (screenshotsTracking == "all")
-				{
-					jsonSettings.Tracking.Screenshots.Settings.ProcessBlacklist = Array.Empty<string>();
-				}
+				ApplyTrackingList(
+					clientSettingsViewModel.ScreenshotsTracking,
+					clientSettingsViewModel.ScreenshotList,
+					whitelist => jsonSettings.Tracking.Screenshots.Settings.ProcessWhitelist = whitelist,
+					blacklist => jsonSettings.Tracking.Screenshots.Settings.ProcessBlacklist = blacklist);
+			}
+		}
+
+		/// <summary>
+		/// Defines the tracking modes for every category: "only" sets the whitelist, "except" sets
+		/// the blacklist, and "all" sets an empty blacklist. Any other mode, null included, calls
+		/// neither setter. At most one of the two lists is written, and the other is left untouched
+		/// rather than set to null.
+		/// </summary>
+		private static void ApplyTrackingList(
+			string mode,
+			string list,
+			Action<string[]> setWhitelist,
+			Action<string[]> setBlacklist)
+		{
+			switch (mode)
+			{
+				case "only":
+					setWhitelist(SplitTrackingList(list));
+					break;
+				case "except":
+					setBlacklist(SplitTrackingList(list));
+					break;
+				case "all":
+					// An explicit empty blacklist, whatever text was sent along with the mode.
+					setBlacklist(Array.Empty<string>());
+					break;
 			}
 		}
 
